Text set through TruncatedText on the console label is cut to fit once, at the moment it is set, and the original is then lost. If the label is later widened, resized by its layout, or given a different font (for example a bold console font style), the label keeps showing the old cut-down text. That text may now be too wide, or it may be shortened when it no longer needs to be. The label should keep the full text and cut it again for its current width and font until Text is set directly. The full text should stay readable through TruncatedText.

Today the TruncatedText property is set-only. Its setter measures the incoming string with TextRenderer.MeasureText against this.Width. If the string is too wide, it drops one character at a time from the end until the prefix plus "..." fits. It then writes the result into this.Text. After that the label has no memory of the original string. Text holds only the shortened version, and nothing in the class reacts when the conditions that decided the cut change.

Those conditions do change. The width is only right at the moment of the call. Anchored or docked labels are resized by their containers, and a TruncatedText assignment made while the form is still laying out measures against a width that is about to change. The font changes too. ConsoleFontStyle builds a new Font in bold or regular weight, and bold text is wider. So a label whose text was cut to fit in regular weight overflows after being switched to Bold, and a label widened after the call keeps its ellipsis even though the whole text would now fit. The status text in the control panels is set this way, with values like the not-connected message, so this affects text that operators actually read.

What I want is for TruncatedText to express an intent rather than a one-off operation. The label remembers the full string and re-derives its shortened Text whenever the width or the font changes. I will keep the full text in a new field, together with a flag saying the label is still following it. The setter stores both and then applies the truncation. Overrides of OnSizeChanged and OnFontChanged apply it again. Because ConsoleFontStyle works by assigning this.Font, the font override covers that setter, and it also covers a font inherited from the parent, without touching ConsoleFontStyle itself. I only extend its comment to say the cut is redone.

I need to decide when the label stops following the full text. If a caller sets Text directly after using TruncatedText, a later resize must not bring the old string back. I override OnTextChanged and clear the flag there, except while the label is writing its own shortened text. A second flag marks that window, and it is set around the assignment inside the shared apply routine. Overriding Text itself is the other way the code suggests. I prefer the event hook: it leaves the Text property and its designer attributes alone, and data binding or any other path that changes Text is treated the same as a direct assignment.

The same applying flag also guards against re-entry. With AutoSize on, assigning Text resizes the label synchronously, and that raises SizeChanged while the apply routine is still running. The routine returns early when applying is set, so there is no recursion. The final size after that nested resize is not measured again. That is no worse than today, where nothing is ever measured again. When the routine does run again later, it assigns the same string, and no further change follows.

The class already implements ISupportInitialize, and BeginInit/EndInit only suspend and resume layout. During initialisation the size and font are assigned one after another, so truncating on each of those steps is wasted work and measures against intermediate values. I add an initializing flag that BeginInit sets and EndInit clears. The apply routine does nothing while it is set, and EndInit calls it once after ResumeLayout. One visible consequence is that a TruncatedText assignment made between BeginInit and EndInit updates Text only at EndInit, not immediately. Code that sets TruncatedText at run time is outside that window and sees Text change at once, as before.

Re-truncating on every resize makes the cost of the loop matter. The current loop measures once per dropped character. For a 100-character string in a narrow label that is up to 101 calls to MeasureText, and dragging a splitter can trigger it many times a second. Since the width of a prefix grows with its length, a binary search over the prefix length finds the same answer. The full string alone is already too wide, so the longest candidate is Length − 1 characters plus the ellipsis, and the shortest is zero characters, which leaves the ellipsis alone. For the 100-character case that is the first measurement plus about 7 more. I keep the same fit test the old code used: a width no greater than this.Width counts as fitting. Under that ordering the search returns exactly the prefix the linear loop would stop at, including the case where not even the ellipsis fits and the result is just "...".

Example: a label 120 pixels wide gets TruncatedText set to a 30-character status line that measures 210 pixels in regular weight. Today and after the change, Text becomes the longest prefix that fits with "...", say 16 characters plus the ellipsis. Now the label is widened to 260 pixels. Today Text stays the 16-character prefix with the ellipsis. After the change, OnSizeChanged re-runs the routine from the stored full string, the 210-pixel measurement fits, and Text becomes the whole 30-character line.

Second example: the same 120-pixel label is switched to ConsoleFontStyle Bold. Today the 16-character prefix plus ellipsis is drawn in bold, overflows the client area and is clipped at the edge, with the ellipsis partly or wholly lost. After the change, OnFontChanged fires when the setter assigns the new font, the routine measures with the bold font, and Text becomes a shorter prefix with a visible ellipsis. If a caller assigns Text = "Ready" and the label is then resized, OnTextChanged has already cleared the flag, so "Ready" stays.

TruncatedText gains a getter that returns the stored full text while the label is following it, and the current Text otherwise. Adding a public getter would normally make the Windows Forms designer show and serialise the property. It would then write TruncatedText lines next to Text in InitializeComponent and change what designers produce. To prevent that, I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. System.ComponentModel is already imported for ISupportInitialize, so no new using is needed. Existing assignments such as stateText.TruncatedText = "" still compile and still produce the same Text when run outside initialisation.

Null and empty inputs need a look. The first measurement is taken before anything indexes the string. MeasureText gives an empty size for an empty string, and probably for null too, so such input takes the early return and is written to Text unchanged, as it is today. Only strings that fail the first fit test reach Substring, and those have at least one character, so Length − 1 is a valid upper bound. Splitting inside a surrogate pair is possible, as it is with the current loop, and I leave that as it is.

I keep measuring against this.Width rather than the client rectangle that OnPaint draws into. Switching would change today's results for labels with a border, and that is a separate decision from making the cut follow size and font. The file header and the class summary describe what the label does, so I extend both to say that TruncatedText keeps the full text and cuts it again on width or font changes.

A test should pin down several things. Setting TruncatedText on a narrow label, then widening it, restores the full text. Switching ConsoleFontStyle to Bold on a label whose text just fits in regular weight yields a shorter prefix ending in "...". Assigning Text after TruncatedText survives a later resize. TruncatedText reads back the full string while following it. Between BeginInit and EndInit Text is left alone and is cut once at EndInit. A test should also check that the binary search matches a straightforward linear search for a handful of widths, including one too narrow for the ellipsis alone.

@@ -3,7 +3,8 @@
  * offline state and the word-wrap choice decide how the text looks. The style setters apply their
  * effect as soon as they are set: the background colour comes from ConsoleStyles, and the font is
  * rebuilt in bold or regular weight. Offline and WordWrap only store the value and repaint.
- * OnPaint then reads both, together with TextAlign.
+ * OnPaint then reads both, together with TextAlign. TruncatedText keeps the full text and cuts it
+ * again whenever the width or the font changes, until Text is set directly.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// A label in the console's style: greyed while its instrument is offline, and able to shorten
-    /// its text with an ellipsis to its width.
+    /// its text with an ellipsis to its width, keeping it shortened as the width or font changes.
     /// </summary>
     public class ConsoleLabel : Label, ISupportInitialize, IConsoleControl
     {
@@ -29,6 +30,15 @@
         private bool offline;
         private bool wordWrap = true;
 
+        // The text last given to TruncatedText, and whether the label still follows it. Setting Text
+        // directly ends this.
+        private string fullText;
+        private bool truncating;
+        // Set while the label writes its own shortened text, so that OnTextChanged keeps truncating.
+        private bool applying;
+        // Set between BeginInit and EndInit; truncation waits for EndInit.
+        private bool initializing;
+
         public BackgroundStyleType ConsoleBackStyle
         {
             get
@@ -52,7 +62,7 @@
             {
                 consoleFontStyle = value;
                 // The new font keeps the current family and size. Normal and Emphasized both give
-                // a regular weight.
+                // a regular weight. A truncated text is cut again for the new font in OnFontChanged.
                 this.Font = new Font(this.Font, value == FontStyleType.Bold ? FontStyle.Bold : FontStyle.Regular);
             }
         }
@@ -103,36 +113,96 @@
         }
 
         /// <summary>
-        /// Sets the text, cut short with an ellipsis where it is wider than the label.
+        /// Gets or sets the full text, shown cut short with an ellipsis where it is wider than the
+        /// label. The cut is made again whenever the width or the font changes, until Text is set.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string TruncatedText
         {
-            set
-            {
-                // Text that already fits is set unchanged.
-                if (TextRenderer.MeasureText(value, this.Font).Width > this.Width)
-                {
-                    string text = value;
-                    // Drops one character at a time from the end, measuring again on each pass,
-                    // until the text plus the ellipsis fits. If no prefix fits, the text becomes
-                    // just the ellipsis.
-                    while (text.Length > 0 && TextRenderer.MeasureText(text + Ellipsis, this.Font).Width > this.Width)
-                        text = text.Substring(0, text.Length - 1);
-                    value = text + Ellipsis;
-                }
-
-                this.Text = value;
+            get
+            {
+                return truncating ? fullText : this.Text;
+            }
+            set
+            {
+                fullText = value;
+                truncating = true;
+                ApplyTruncation();
+            }
+        }
+
+        private string Truncate(string value)
+        {
+            int width = this.Width;
+            // Text that already fits is returned unchanged.
+            if (TextRenderer.MeasureText(value, this.Font).Width <= width)
+                return value;
+
+            // Finds the longest prefix that fits together with the ellipsis. The width grows with the
+            // prefix length, so the range of lengths is halved on each measurement. The whole text
+            // does not fit, so the longest candidate is one character shorter. If no prefix fits,
+            // the text becomes just the ellipsis.
+            int low = 0;
+            int high = value.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (TextRenderer.MeasureText(value.Substring(0, mid) + Ellipsis, this.Font).Width <= width)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return value.Substring(0, low) + Ellipsis;
+        }
+
+        private void ApplyTruncation()
+        {
+            if (!truncating || applying || initializing)
+                return;
+
+            applying = true;
+            try
+            {
+                this.Text = Truncate(fullText);
+            }
+            finally
+            {
+                applying = false;
             }
         }
 
         public void BeginInit()
         {
+            initializing = true;
             SuspendLayout();
         }
 
         public void EndInit()
         {
+            initializing = false;
             ResumeLayout();
+            ApplyTruncation();
+        }
+
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            // Text set from outside replaces the truncated text for good.
+            if (!applying)
+                truncating = false;
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            ApplyTruncation();
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ApplyTruncation();
         }
 
         protected override void OnPaint(PaintEventArgs e)
